Contexts in `U3DContexts` are numbered per group, so one number can stand for several members. The value 1 is held by members of the motion, base mesh, mirrored prediction, line and point set sections alike, and `ToString` on it may give any of them. Someone inspecting compressed data can therefore be shown a misleading context name.

We want to be able to ask for the name of a context number within a stated group, and whether that group holds the number at all. All existing members must keep their names and values.

`U3DContexts` is one enum that holds several independent numberings. The header comment says as much: a number is unique only inside its group, a raw value alone names no single member, and `ToString` on a shared value may give any holder. The comment warns about the problem, but the code offers nothing to a caller who does know which group a number belongs to.

The cause is how enums work at run time. An enum value carries only its number, so `cMotionSignTime` and `cBaseShadingID` are the same value, 1, once compiled. No method that takes only a `U3DContexts` value can recover which of them was written. The group has to be supplied by the caller as a second input.

The sections are also not quite the right groups. The `uAMPPredict` members sit under the mirrored prediction heading, yet their own summary says they share their values with `cLocal3rdPosition`, `cThirdIndexType`, `cOrientationType` and `cNumNewFaces`. So the header's claim of uniqueness inside a group fails if that section counts as one group. I give those five members a group of their own, `AMPPredict`, and then every number has at most one holder per group.

The most obvious alternative is to split the enum into one enum per group. That would make `ToString` correct by itself, but it would move or rename public members that other code probably refers to as `U3DContexts.cSomething`. Renumbering is worse, because the numbers probably feed the decompression and have to stay as they are. I leave every name and value alone and add information beside them.

A second alternative is a hand-written table or switch from group and number to name. It would work, but it would list the members a second time, away from their declarations, and the two lists could drift apart. An attribute on the member keeps the group next to the name and the number, so whoever adds a motion context sees the pattern directly above. That is why I choose `ContextGroupAttribute`, restricted to fields.

Mirrored prediction is by far the largest section, and marking each of its members would bury the numbers in repeated attributes. I therefore treat an unmarked member as belonging to `MirroredPrediction`, and I state that rule both in the header and at the section heading. The cost is that a forgotten marker on a new motion or line member silently puts it in the wrong group. That risk is partly covered by how the table is built.

The table is built once, by `BuildNames`, from the public static fields of `U3DContexts`. Those fields are exactly the enum members, because the underlying storage field of an enum is an instance field. Each name is filed under its group and number with `Dictionary.Add`, which throws on a duplicate key. A new member that reuses a number inside its group, whether by mistake or through a missing marker, therefore fails on the first lookup and does not hide another name. A missing marker on a number that is free in mirrored prediction would still go unnoticed.

The names have to come from the reflected fields and not from `Enum.GetName`. `Enum.GetName` starts from the number and so has the same ambiguity as `ToString`. A `FieldInfo` keeps the member's own name, and `GetRawConstantValue` gives its number, so the two stay paired even where several fields hold the same number.

Take the number 1 as an example. Today `((U3DContexts)1).ToString()` can return any of `cMotionSignTime`, `cBaseShadingID`, `cNumNewFaces`, `uAMPPredictMove`, `cLineShadingID` or `cPointShadingID`, and the caller cannot choose. With the lookup, `GetName(U3DContextGroup.Motion, 1)` gives `cMotionSignTime`, while the same call with `Line` gives `cLineShadingID` and with `AMPPredict` gives `uAMPPredictMove`.

Take 0xF as the second example. Only `cStayMove` holds it, so `ToString` already answers `cStayMove`, even when the number was read as a motion context and means nothing there. `GetName(U3DContextGroup.MirroredPrediction, 0xF)` gives `cStayMove` too, but with `Motion` it gives `15`, and `IsDefined` returns false for that pair. The motion members run from 1 to 8, so this is the honest answer.

For a number that the group does not hold, I return the number as decimal text. That is what `ToString` on an enum does for a value without a member, so a message built from either call reads alike. Throwing would be a poor fit, since an unexpected number is just what somebody inspecting data wants to see. A caller who must tell a name from a plain number can ask `IsDefined` first. A group value outside the enum ends in the same fallback, because the outer `TryGetValue` fails.

The lookup takes the number as a `uint`, which is the underlying type of `U3DContexts`. A `U3DContexts` parameter would suggest that the value already identifies a member, which is the misunderstanding I want to avoid. A caller that holds an enum value needs only a cast. Nothing that exists today changes its result: `ToString` on a shared value stays as ambiguous as before, and the header keeps its warning and now points to the lookup.

The file has no `using` directives yet, and the new types need `System`, `System.Collections.Generic` and `System.Reflection`. All three are part of the standard library, so no dependency is added. The table is filled in a static initialiser and only read afterwards, so concurrent lookups are safe. The reflection runs once, on first use, and code that never asks for a name does not pay for it.

A test should pin down the number 1 in all six groups, since each has a different name for it. It should also check 4 in `AMPPredict` against 4 in `MirroredPrediction`, which must give `uAMPPredictStay2` and `cLocal3rdPosition`, and 0 in `AMPPredict`, which must give `uAMPPredictNoGuess`. For misses, 5 in `BaseMesh` should give `5` with `IsDefined` false. Any one successful lookup also proves that no group holds a duplicate number, because building the table would otherwise throw.

@@ -1,30 +1,75 @@
 /*
  * Assigns uint numbers to named contexts, grouped for motion, base mesh, mirrored-prediction mesh
- * data, lines and point sets. A number is unique only inside its group, and the motion, base mesh,
- * prediction, line and point groups all use 1. A raw value alone therefore names no single member,
- * and ToString on a shared value may give any member holding it.
+ * data, the uAMPPredict values, lines and point sets. A number is unique only inside its group, and
+ * every group uses 1. A raw value alone therefore names no single member, and ToString on a shared
+ * value may give any member holding it. U3DContextLookup names a number within a given group.
+ * Members without a ContextGroup attribute belong to U3DContextGroup.MirroredPrediction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks.Compression
 {
+    /// <summary>
+    /// The groups of U3DContexts. A number has at most one member inside each group.
+    /// </summary>
+    public enum U3DContextGroup
+    {
+        Motion,
+        BaseMesh,
+        MirroredPrediction,
+        /// <summary>
+        /// The uAMPPredict values, kept apart because MirroredPrediction also uses 1 to 4.
+        /// </summary>
+        AMPPredict,
+        Line,
+        PointSet,
+    }
+
+    /// <summary>
+    /// States the group of a U3DContexts member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ContextGroupAttribute : Attribute
+    {
+        public ContextGroupAttribute(U3DContextGroup group)
+        {
+            Group = group;
+        }
+
+        public U3DContextGroup Group { get; }
+    }
+
     public enum U3DContexts : uint
     {
         //////////////////////////////////////////////////////////////////////////////
         // Contexts for Motion Decompression
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionSignTime = 1,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionDiffTime = 2,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionSignDisplacement = 3,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionDiffDisplacement = 4,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionSignRotation = 5,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionDiffRotation = 6,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionSignScale = 7,
+        [ContextGroup(U3DContextGroup.Motion)]
         cMotionDiffScale = 8,
 
         //////////////////////////////////////////////////////////////////////////////
         // Contexts for Base Mesh Decompression
+        [ContextGroup(U3DContextGroup.BaseMesh)]
         cBaseShadingID = 1,
 
         //////////////////////////////////////////////////////////////////////////////
         // Contexts for Active Mirrored Prediction
+        // Members without a ContextGroup attribute belong to this group.
         cNumNewFaces = 1,
         /// <summary>
         /// Listed between 1 and 2 but valued 0x40 and 0x41, just below the bone weight contexts at
@@ -40,10 +85,15 @@
         /// These run from 4 down to 0 and share their values with cLocal3rdPosition,
         /// cThirdIndexType, cOrientationType and cNumNewFaces.
         /// </summary>
+        [ContextGroup(U3DContextGroup.AMPPredict)]
         uAMPPredictStay2 = 4,
+        [ContextGroup(U3DContextGroup.AMPPredict)]
         uAMPPredictMove2 = 3,
+        [ContextGroup(U3DContextGroup.AMPPredict)]
         uAMPPredictStay = 2,
+        [ContextGroup(U3DContextGroup.AMPPredict)]
         uAMPPredictMove = 1,
+        [ContextGroup(U3DContextGroup.AMPPredict)]
         uAMPPredictNoGuess = 0,
 
         // Unified Context for uStayMove and uMove
@@ -160,10 +210,64 @@
 
         //////////////////////////////////////////////////////////////////////////////
         // Contexts for Line
+        [ContextGroup(U3DContextGroup.Line)]
         cLineShadingID = 1,
 
         //////////////////////////////////////////////////////////////////////////////
         // Contexts for Point Set
+        [ContextGroup(U3DContextGroup.PointSet)]
         cPointShadingID = 1,
     }
+
+    /// <summary>
+    /// Resolves context numbers within one group of U3DContexts.
+    /// </summary>
+    public static class U3DContextLookup
+    {
+        private static readonly Dictionary<U3DContextGroup, Dictionary<uint, string>> namesByGroup = BuildNames();
+
+        /// <summary>
+        /// Tells whether the group has a member with this number.
+        /// </summary>
+        public static bool IsDefined(U3DContextGroup group, uint value)
+        {
+            return namesByGroup.TryGetValue(group, out var names) && names.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Gives the name of the group's member with this number, or the number in decimal if the
+        /// group has no such member.
+        /// </summary>
+        public static string GetName(U3DContextGroup group, uint value)
+        {
+            if (namesByGroup.TryGetValue(group, out var names) && names.TryGetValue(value, out var name))
+            {
+                return name;
+            }
+
+            return value.ToString();
+        }
+
+        private static Dictionary<U3DContextGroup, Dictionary<uint, string>> BuildNames()
+        {
+            var result = new Dictionary<U3DContextGroup, Dictionary<uint, string>>();
+
+            foreach (FieldInfo field in typeof(U3DContexts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttribute<ContextGroupAttribute>();
+                var group = marker == null ? U3DContextGroup.MirroredPrediction : marker.Group;
+
+                if (!result.TryGetValue(group, out var names))
+                {
+                    names = new Dictionary<uint, string>();
+                    result.Add(group, names);
+                }
+
+                // Add throws if two members of one group hold the same number.
+                names.Add(Convert.ToUInt32(field.GetRawConstantValue()), field.Name);
+            }
+
+            return result;
+        }
+    }
 }
